Every event method in the sink helper repeats the same four-line guard: test the delegate field for null, then read the field a second time to invoke it. The ten copies make the class long and hard to scan. Because the fields are public and read twice, a handler cleared on another thread between the test and the call would surface as a NullReferenceException thrown back into the COM object that raised the event. The constructor also assigns every field the value it already has by default. The event forwarding should be compact, read each handler only once, and behave the same as today.

The class `__vcSLIDER_SinkHelper` implements the `__vcSLIDER` dispatch interface and forwards each of its ten events to a public delegate field. Every forwarding method has the same shape. It opens a block, tests `this.m_XxxDelegate != null`, and if the test passes it reads `this.m_XxxDelegate` again and calls `Invoke` with the method's arguments passed straight through. Only three things differ between the ten bodies: the field name, the parameter list and the argument list. The rest is boilerplate repeated ten times, about seven lines per event.

The repetition costs more than length. It also makes the class harder to check. To see that `MouseUp` forwards to `m_MouseUpDelegate` and not to `m_MouseMoveDelegate`, a reader has to scan a whole block. The field appears twice in each block, which doubles the places where a copy-paste slip could hide. A one-line body per event puts the method name and the field it forwards to side by side.

The double read also has a real defect. The delegate fields are public, and the comment on the fields says callers assign them directly. Nothing stops one thread from setting `m_MouseMoveDelegate` to null while the control fires `MouseMove` on another. Under the present code the null test can pass and the field can then be cleared before the second read. `Invoke` then runs on null and throws `NullReferenceException`. The comment in `Click` already explains why that matters: the exception goes back across the COM boundary to the object that raised the event. The guard was written to prevent exactly that, but it fails in this window.

The usual fix is to copy the field into a local and test the local. That would make each body longer, not shorter, and it would still repeat the same pattern ten times. The null-conditional call `this.m_ClickDelegate?.Invoke()` reads the field once, skips the call if the value is null, and otherwise invokes the value it read. It removes the race and the boilerplate together. Since each body then holds a single statement, every method can be written as an expression-bodied member. `public void Click() => this.m_ClickDelegate?.Invoke();` is a valid void member because a null-conditional invocation is an allowed statement expression.

Both features need C# 6. The project probably builds with a compiler at least that new, but that still has to be checked before this goes in. If it does not, the fallback is the local-copy form, which fixes the race without the size reduction.

The ref arguments need care. `this.m_KeyDownDelegate?.Invoke(ref a, ref b)` still passes `a` and `b` by reference to the handler, so a handler's writes land in the sink method's own ref parameters. The `[In, Out]` marshaling on the interface then copies them back to the COM caller. The doc comments above `KeyDown` and `MouseDown` stay accurate: the ref arguments still pass through unchanged, and a, b, c and d still map to Button, Shift, x and Y in that order. The parameter names `a`, `b`, `c` and `d` stay as they are. A class method does not have to match the interface's parameter names, and renaming them is outside this task.

Take an example. `m_KeyDownDelegate` holds a handler that sets `KeyCode` to 0, and the control fires `KeyDown` with `a = 13` and `b = 1`. Under the present lines the field is non-null, the handler runs through `Invoke(ref a, ref b)`, `a` becomes 0, and the caller sees 0 and 1. Under the new lines `?.Invoke(ref a, ref b)` reads the same delegate, the handler runs, and the caller sees 0 and 1 again.

In the second case no handler is set for `Resize`. Today the test fails and the method returns. With the change the null-conditional skips the call and the method returns. The result is the same.

The third case is a `MouseMove` handler removed on another thread just after the old null test passes. The old code throws. The new code either calls the handler it read or does nothing. It never throws for that reason.

The comment inside `Click` currently describes "the null test". The test moves into the `?.` operator, so the comment has to be reworded, not dropped. It should say that the field is read once, that an event with no handler ends as a no-op, and that clearing a handler concurrently cannot throw back across the COM boundary. Because an expression-bodied member has no body to hold the comment, it moves above the `Click` declaration as a line comment, matching the file's existing `//` style for implementation notes.

The constructor is the other duplicated block. It assigns `0` to `m_dwCookie` and `null` to each of the ten delegate fields, and the runtime already gives each of those fields that value. The assignments can go. The constructor itself must stay, with an empty body: it is `internal`, and deleting it would make the compiler add a public parameterless constructor, which would let code outside the assembly create sink helpers. Its doc comment says every delegate starts as null, and that remains true, so it is left alone.

The `m_dwCookie` comment, however, says "The constructor resets this to zero". After the change that is false, so it becomes a note that the field starts at zero as a field default. The rest of that sentence, that nothing in this file reads or changes the field, stays true.

Nothing visible to callers changes. The field names, delegate types, interface, dispatch IDs and constructor accessibility are all identical, and every event produces the same handler calls and the same ref results. Code elsewhere that assigns `m_ClickDelegate` or combines handlers into it keeps working. That code probably lives in an event provider class in the same assembly, and since the fields are untouched it needs no change.

A test should pin down three things. For each of the ten events, a sink with no handlers does nothing and does not throw. A handler that writes to its ref arguments, such as setting `KeyAscii` in `KeyPress` or `x` in `MouseDown`, is seen by the caller afterwards. A multicast delegate in one field runs every attached handler once, in order. A stress test that clears a field while another thread calls the event in a loop can also show that no `NullReferenceException` escapes.

@@ -39,100 +39,41 @@
         public __vcSLIDER_ResizeEventHandler m_ResizeDelegate;
         public __vcSLIDER_ChangeEventHandler m_ChangeDelegate;
         /// <summary>
-        /// The constructor resets this to zero, and nothing in this file reads it or changes it.
+        /// It starts at zero as a field default, and nothing in this file reads it or changes it.
         /// </summary>
         public int m_dwCookie;
 
-        public void Click()
-        {
-            // The null test lets an event with no handler end as a no-op. Without it, the call
-            // would throw NullReferenceException back across the COM boundary to the object that
-            // raised the event.
-            if (this.m_ClickDelegate != null)
-            {
-                this.m_ClickDelegate.Invoke();
-            }
-        }
+        // Each event reads its delegate field once through the null-conditional call. An event
+        // with no handler ends as a no-op, and a handler cleared on another thread between the
+        // test and the call cannot throw NullReferenceException back across the COM boundary to
+        // the object that raised the event.
+        public void Click() => this.m_ClickDelegate?.Invoke();
 
-        public void DblClick()
-        {
-            if (this.m_DblClickDelegate != null)
-            {
-                this.m_DblClickDelegate.Invoke();
-            }
-        }
+        public void DblClick() => this.m_DblClickDelegate?.Invoke();
 
         /// <summary>
         /// The ref arguments pass through unchanged. For example, if a handler sets a to 0, that 0
         /// is what the caller sees in its KeyCode variable when the call returns.
         /// </summary>
-        public void KeyDown(ref short a, ref short b)
-        {
-            if (this.m_KeyDownDelegate != null)
-            {
-                this.m_KeyDownDelegate.Invoke(ref a, ref b);
-            }
-        }
+        public void KeyDown(ref short a, ref short b) => this.m_KeyDownDelegate?.Invoke(ref a, ref b);
 
-        public void KeyPress(ref short a)
-        {
-            if (this.m_KeyPressDelegate != null)
-            {
-                this.m_KeyPressDelegate.Invoke(ref a);
-            }
-        }
+        public void KeyPress(ref short a) => this.m_KeyPressDelegate?.Invoke(ref a);
 
-        public void KeyUp(ref short a, ref short b)
-        {
-            if (this.m_KeyUpDelegate != null)
-            {
-                this.m_KeyUpDelegate.Invoke(ref a, ref b);
-            }
-        }
+        public void KeyUp(ref short a, ref short b) => this.m_KeyUpDelegate?.Invoke(ref a, ref b);
 
         /// <summary>
         /// Both the short and the float arguments are forwarded by reference in the same order: a,
         /// b, c and d map to Button, Shift, x and Y.
         /// </summary>
-        public void MouseDown(ref short a, ref short b, ref float c, ref float d)
-        {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate.Invoke(ref a, ref b, ref c, ref d);
-            }
-        }
+        public void MouseDown(ref short a, ref short b, ref float c, ref float d) => this.m_MouseDownDelegate?.Invoke(ref a, ref b, ref c, ref d);
 
-        public void MouseMove(ref short a, ref short b, ref float c, ref float d)
-        {
-            if (this.m_MouseMoveDelegate != null)
-            {
-                this.m_MouseMoveDelegate.Invoke(ref a, ref b, ref c, ref d);
-            }
-        }
+        public void MouseMove(ref short a, ref short b, ref float c, ref float d) => this.m_MouseMoveDelegate?.Invoke(ref a, ref b, ref c, ref d);
 
-        public void MouseUp(ref short a, ref short b, ref float c, ref float d)
-        {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate.Invoke(ref a, ref b, ref c, ref d);
-            }
-        }
+        public void MouseUp(ref short a, ref short b, ref float c, ref float d) => this.m_MouseUpDelegate?.Invoke(ref a, ref b, ref c, ref d);
 
-        public void Resize()
-        {
-            if (this.m_ResizeDelegate != null)
-            {
-                this.m_ResizeDelegate.Invoke();
-            }
-        }
+        public void Resize() => this.m_ResizeDelegate?.Invoke();
 
-        public void Change()
-        {
-            if (this.m_ChangeDelegate != null)
-            {
-                this.m_ChangeDelegate.Invoke();
-            }
-        }
+        public void Change() => this.m_ChangeDelegate?.Invoke();
 
         /// <summary>
         /// Being internal, instances can only be created inside this assembly. Every delegate
@@ -140,17 +81,6 @@
         /// </summary>
         internal __vcSLIDER_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_ClickDelegate = null;
-            this.m_DblClickDelegate = null;
-            this.m_KeyDownDelegate = null;
-            this.m_KeyPressDelegate = null;
-            this.m_KeyUpDelegate = null;
-            this.m_MouseDownDelegate = null;
-            this.m_MouseMoveDelegate = null;
-            this.m_MouseUpDelegate = null;
-            this.m_ResizeDelegate = null;
-            this.m_ChangeDelegate = null;
         }
     }
 
